Parsing a document charge can leave the object half updated. When the document count or the amount is missing or is not a number, Parse throws, but by then the size, paper, color and print side have already been replaced. A caller that catches the exception and keeps the object holds a mix of two records, which is dangerous for billing data. A failed Parse should leave every value as it was before the call. Successful parses, the handling of null or unknown codes, and the exceptions thrown must stay as they are.

Parse reads six values from the source and writes each one straight into its member as soon as it is known. The four descriptive fields come first, then the count through long.Parse, then the amount through decimal.Parse. The last two throw on a null string or on text that is not a number. The comment above them says it openly: by that point the size, paper, color and print side have already been overwritten.

The cause is therefore the order of work and not a wrong conversion. Reading and storing are interleaved, and the steps most likely to fail sit at the end. The result is an object that is neither the old record nor the new one, and nothing on it says so. For a charge record that is worse than a plain failure, because a count and an amount only mean something together with the paper and color they belong to.

Take an object that holds some defined size, a count of 3 and a charge of 12.50, and parse a source whose Code is "abc" and whose DocumentCount is null. Today "abc" fails int.TryParse, so m_Size becomes NotSpecified, and then long.Parse throws ArgumentNullException. The object is left with size NotSpecified beside the old count of 3 and the old charge of 12.50. With the new order the same exception comes out, but the size is still the one it had.

The second example is a source with DocumentCount "10" and Charge "abc". At present m_DocumentCount is set to 10, then decimal.Parse throws FormatException, and the object claims 10 documents for 12.50. That looks entirely plausible and is wrong. Afterwards the 10 only ever reaches a local variable, so the object still says 3 documents for 12.50.

The approach I take is to split Parse into two phases. The first reads everything into locals, including the count and the amount, and is the only phase that can fail. The second copies the six locals into the members, and plain assignments have nothing in them to throw. Whatever goes wrong in the first phase, the members have not been touched.

The locals for the four optional fields need to start from the current members, not from NotSpecified. A null field today leaves the current value unchanged, and that rule has to survive. Starting size from m_Size, and the others likewise, means that a skipped field writes its own old value back at the end, which is the same as leaving it alone.

A smaller alternative is to move the two numeric parses to the top of the method and leave the rest as it stands. That would cover the count and the amount, but the paper conversion would still run after m_Size has been written. PaperConverter.ToPaperType may well throw on media information it does not understand; I would have to check that. With the two phases the answer does not matter. Moving the numeric parses would also change which exception wins if both the paper and the count are bad, whereas the two phases keep the present order of evaluation.

Another option is to take a copy of the members and restore them in a catch block. That adds a second path that has to list every member correctly, and it lets the half-written state exist for a moment. Building the values first is simpler to read and has no recovery path to get wrong.

While I am in these branches, the three coded fields deserve one reading rule. Size, color and print side each repeat the same nested block: try an integer, check Enum.IsDefined, fall back to NotSpecified in two different places. Redirecting all nine assignments to locals by hand would keep three copies of a rule that the comment already describes as one. A private generic helper, ParseCode, states it once and returns the value without storing it, which is exactly what the first phase needs.

The helper takes the text and the fallback member, so each enum keeps its own NotSpecified. It calls int.TryParse with the same overload as now and passes the resulting int to Enum.IsDefined, so that check behaves the same for every input. A direct cast from int to a type parameter does not compile, so the conversion goes through Enum.ToObject and unboxes to T. The constraint is where T : struct, which asks for no recent language version; calling it only with the three enums is a matter of private use.

The null checks stay outside the helper, in Parse. A null field and an unreadable one have different outcomes: the first keeps the current value, the second becomes NotSpecified. Putting both into the helper would need another parameter for the current value and would blur that difference at the call site.

I leave the numeric conversions themselves alone. long.Parse keeps its present overload and decimal.Parse keeps CultureInfo.InvariantCulture, so the accepted texts and the thrown exception types do not move. Supplying a default for a missing count or amount would be the wrong cure, since it would turn a broken charge record into one that looks valid.

For callers the success path is unchanged. CopyChargeInfo and PrintChargeInfo create a new DocumentCharge just before calling Parse, so a failure there concerns a fresh object and they probably never notice the mixed state. The gain is for any code that parses into an instance it already holds. The comment on the count and amount becomes false with the new order, so it has to say that a failed Parse leaves the object as it was.

Tests should pin both halves. For failure, fill an instance with one good record, parse a second one with a null count and then one with the amount "abc", and assert the exception type and all six properties after each. For success, check that a null Code keeps the previous size, that "abc" and an undefined number both give NotSpecified, and that a defined code gives its member, with the same cases for color and print side because they now share the helper.

@@ -44,6 +44,22 @@
             return document;
         }
 
+        // Reads a coded field, which is sent as the integer value of an enum member. Text that is
+        // not an integer, or an integer that no member of T has, gives notSpecified.
+        private static T ParseCode<T>(string code, T notSpecified) where T : struct
+        {
+            int value;
+            if (!int.TryParse(code, out value))
+            {
+                return notSpecified;
+            }
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                return notSpecified;
+            }
+            return (T)Enum.ToObject(typeof(T), value);
+        }
+
         public void Parse(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.DocumentChargeListNS.DocumentCharge source)
         {
             if (source == null)
@@ -51,76 +67,43 @@
                 throw new SDKLibraryArgumentNullException("source");
             }
 
-            // A null field leaves the current value unchanged. A value that is not an integer, or
-            // not a defined PaperSizeType member (for example "abc" or an out-of-range number),
-            // becomes NotSpecified instead of failing. The color and print side fields below
-            // follow the same rule with their own enums.
+            // Everything is read into locals first and stored only when all of it has been read.
+            // The locals start from the current values, so a null field leaves its value unchanged.
+            PaperSizeType size = m_Size;
+            PaperType paper = m_Paper;
+            ChargeColorType color = m_Color;
+            PrintSideType printSide = m_PrintSide;
+
+            // A size, color or print side that is not a defined member of its enum (for example
+            // "abc" or an out-of-range number) becomes NotSpecified instead of failing.
             if (source.Code != null)
             {
-                int value;
-                if (int.TryParse(source.Code, out value))
-                {
-                    if (!Enum.IsDefined(typeof(PaperSizeType), value))
-                    {
-                        m_Size = PaperSizeType.NotSpecified;
-                    }
-                    else
-                    {
-                        m_Size = (PaperSizeType)value;
-                    }
-                }
-                else
-                {
-                    m_Size = PaperSizeType.NotSpecified;
-                }
+                size = ParseCode(source.Code, PaperSizeType.NotSpecified);
             }
             if (source.MediaInfo != null)
             {
-                m_Paper = PaperConverter.ToPaperType(source.MediaInfo);
+                paper = PaperConverter.ToPaperType(source.MediaInfo);
             }
             if (source.ColorType != null)
             {
-                int value;
-                if (int.TryParse(source.ColorType, out value))
-                {
-                    if (!Enum.IsDefined(typeof(ChargeColorType), value))
-                    {
-                        m_Color = ChargeColorType.NotSpecified;
-                    }
-                    else
-                    {
-                        m_Color = (ChargeColorType)value;
-                    }
-                }
-                else
-                {
-                    m_Color = ChargeColorType.NotSpecified;
-                }
+                color = ParseCode(source.ColorType, ChargeColorType.NotSpecified);
             }
             if (source.PrintSide != null)
             {
-                int value;
-                if (int.TryParse(source.PrintSide, out value))
-                {
-                    if (!Enum.IsDefined(typeof(PrintSideType), value))
-                    {
-                        m_PrintSide = PrintSideType.NotSpecified;
-                    }
-                    else
-                    {
-                        m_PrintSide = (PrintSideType)value;
-                    }
-                }
-                else
-                {
-                    m_PrintSide = PrintSideType.NotSpecified;
-                }
+                printSide = ParseCode(source.PrintSide, PrintSideType.NotSpecified);
             }
             // Unlike the coded fields, the count and amount are required. long.Parse and
-            // decimal.Parse throw on a null string or on text such as "abc", and by that point the
-            // size, paper, color and print side have already been overwritten.
-            m_DocumentCount = long.Parse(source.DocumentCount);
-            m_Charge = decimal.Parse(source.Charge, CultureInfo.InvariantCulture);
+            // decimal.Parse throw on a null string or on text such as "abc". No member has been
+            // assigned by that point, so a failed Parse leaves the object as it was.
+            long documentCount = long.Parse(source.DocumentCount);
+            decimal charge = decimal.Parse(source.Charge, CultureInfo.InvariantCulture);
+
+            m_Size = size;
+            m_Paper = paper;
+            m_Color = color;
+            m_PrintSide = printSide;
+            m_DocumentCount = documentCount;
+            m_Charge = charge;
         }
 
         public PaperSizeType Size
